When the wiggle override is switched off, the Image vanishes on that same frame, whatever height the wave is at. A wave in full swing is cut off mid-motion, which looks like a glitch instead of the end of a recording. We want an option, set per component in the inspector, that lets the wave ease down to flat first and only then hides the Image. Taking the override again during the ease-down should carry on from the current height. The option must be off by default so existing scenes look exactly as they do today.

The abrupt ending comes from one statement in LateUpdate: image.enabled = overrideWiggle. Visibility is tied directly to the flag, so the frame that sees the flag go false also hides the Image. The easing just below it never gets a chance to help. It moves currentVolume towards targetVolume by volumeWaveChangeSpeed * Time.deltaTime of the gap, but by then nobody can see the result.

There is a second half to the cause. The header says the target volume comes from wiggleAmount while overriding, or through SetTargetVolume. Nothing in LateUpdate lowers that target when the override is released, so simply keeping the Image on longer would show a wave still swinging at its last height. The ending needs both a reason to stay visible and a target of zero.

Take a release at a steady volume of 0.5, at 60 fps with a speed of 6. Today the Image is off in the first LateUpdate after the release, with currentVolume at 0.5 and staying there because the target is still 0.5. With the option on, the volume goes to 0.45, then 0.405, and so on by a tenth of the remainder each frame. After 38 steps it is about 0.009, below a cut-off of 0.01, and the following LateUpdate hides the Image. That is a little over 0.6 seconds, and the offset slows along with it because its speed follows the volume.

I reuse the existing easing instead of adding a fade timer or an alpha fade. The component already has a tuned speed for how the wave rises and falls, and a separate duration would be a second setting that could disagree with it. The easing does approach zero without promptly arriving there, so I need a small volume that counts as flat. I make that a serialized field with a default of 0.01 and a lower bound of 0.001, because how small a wave looks flat probably depends on the shader and the size of the Image.

I detect the release in LateUpdate, right before visibility is decided, by comparing the flag with its value from the previous LateUpdate. If I did it in Update, another script clearing the flag later in the same frame would hide the Image for one frame and then bring it back, which is a flicker worse than the present cut. Taking the override again clears the settling state at once, and since currentVolume is never reset, the wave picks up from wherever it has got to.

During the ease-down the volume heads for zero regardless of targetVolume. SetTargetVolume is public, and a caller that keeps feeding it levels after the release could otherwise hold the wave up and the Image on indefinitely. Such a call still stores its value, which applies once the Image is hidden, as it does now. I also set targetVolume to zero at the moment of release. Without that, a wave that has just settled would climb back to 0.5 while hidden, and the next override would open at that stale height.

Two situations could leave the Image stuck on. With a change speed of zero the volume never moves, so settling only starts when the speed is above zero; otherwise the Image hides immediately as before. The other is the component being disabled halfway through. OnDisable puts the shared material back, and no later LateUpdate would hide the Image, so it has to be hidden there if settling is under way. I clear both pieces of state in OnDisable too, so a release that happens while the component is disabled does not start an ease-down when it is enabled again. If time is paused, deltaTime is zero and the wave holds until time resumes, which seems right for an animation that follows game time.

With the option off, settling never becomes true, so the visibility expression reduces to overrideWiggle and the easing target to targetVolume. SetTargetVolume keeps its signature and its clamped curve. The header comment should also say when the Image is shown, since that now depends on more than the flag.

A play mode test should pin down that the Image is off on the first LateUpdate after release with the option off, and still on with it on from a volume of 0.5. It should then check that the Image goes off once the volume reaches the cut-off, that SetTargetVolume(1) during the ease-down does not keep it visible, that overriding again midway keeps it on without a jump in volume, and that disabling the component midway leaves the Image hidden.

@@ -2,7 +2,8 @@
  * Drives a wiggle shader on a sibling UI Image. A target volume, set from wiggleAmount while
  * overriding or through SetTargetVolume, is eased into _Volume each frame and also speeds up a
  * running _Offset. While enabled, the Image gets its own copy of the material so these values
- * affect only this Image.
+ * affect only this Image. The Image shows while overriding and, with settleBeforeHiding on, stays
+ * until the wave has eased flat after the override is released.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
         float minVolumeWaveIntensity = 0;
         [SerializeField]
         float maxVolumeWaveIntensity = 40;
+        // When on, releasing the override eases the wave flat before the Image is hidden.
+        [SerializeField]
+        bool settleBeforeHiding = false;
+        // The volume at or below which the wave counts as flat. The easing only approaches 0, so
+        // this has to stay above it.
+        [SerializeField]
+        [Range(0.001f, 1)]
+        float settledVolume = 0.01f;
 
         static readonly int VolumeID = Shader.PropertyToID("_Volume");
         static readonly int OffsetID = Shader.PropertyToID("_Offset");
@@ -31,6 +40,8 @@
         float targetVolume;
         float currentVolume;
         float offset;
+        bool wasOverriding;
+        bool settling;
         Image image;
         Material originalMaterial;
 
@@ -50,7 +61,14 @@
                 // Destroys the per-instance copy and puts the shared material back.
                 Destroy(image.material);
                 image.material = originalMaterial;
+
+                // No LateUpdate will follow to hide an Image that is still settling.
+                if (settling)
+                    image.enabled = false;
             }
+
+            settling = false;
+            wasOverriding = false;
         }
 
         void Update()
@@ -61,16 +79,41 @@
 
         void LateUpdate()
         {
-            image.enabled = overrideWiggle;
+            UpdateSettling();
+            image.enabled = overrideWiggle || settling;
+
+            // Volumes set from outside must not hold the wave up while it settles.
+            float easeTarget = settling ? 0 : targetVolume;
             // Moves a fraction volumeWaveChangeSpeed * deltaTime of the gap each frame, so at 60
             // fps with a speed of 6 that is about a tenth.
-            currentVolume = Mathf.Lerp(currentVolume, targetVolume, volumeWaveChangeSpeed * Time.deltaTime);
+            currentVolume = Mathf.Lerp(currentVolume, easeTarget, volumeWaveChangeSpeed * Time.deltaTime);
             // The offset advances faster as the volume rises, so with the defaults a volume of 0.5
             // adds 20 per second.
             offset += Time.deltaTime * Mathf.Lerp(minVolumeWaveIntensity, maxVolumeWaveIntensity, currentVolume);
 
             image.materialForRendering.SetFloat(VolumeID, currentVolume);
             image.materialForRendering.SetFloat(OffsetID, offset);
+        }
+
+        // Starts settling on the frame the override is released, and ends it once the wave is flat
+        // or the override is taken again.
+        void UpdateSettling()
+        {
+            if (overrideWiggle)
+            {
+                settling = false;
+            }
+            else if (wasOverriding && settleBeforeHiding && volumeWaveChangeSpeed > 0)
+            {
+                settling = true;
+                // Drops the last overridden volume, so the wave does not rise again once hidden.
+                targetVolume = 0;
+            }
+
+            if (settling && currentVolume <= settledVolume)
+                settling = false;
+
+            wasOverriding = overrideWiggle;
         }
 
         public void SetTargetVolume(float volume)
